Calling DoChangeEffect while a spotlight animation is still running starts a second animation next to the first. Both shrink the same material radius every frame and share the slowdown state, so the hole closes too fast and the restart does not really restart. A request made while the component is disabled fails to start a coroutine and is lost. A run cut off by disabling the object leaves the hole half shrunk. Each request should give exactly one clean run from the starting radius. A pending or interrupted run should start when the component becomes active again.

DoChangeEffect either records a pending request in isPlay, when Start has not yet found the material, or calls StartCoroutine(ChangeEffect()) directly. Nothing remembers the coroutine it starts. Nothing stops an earlier one. Tutorial scripts drive this component from Lua through the wrapper, and a guide step that moves to the next control will call DoChangeEffect again while the previous spotlight is still closing. Calling it twice while a run is under way is ordinary use.

When that happens, two ChangeEffect iterators run side by side on the same Material. Each one writes _Radius, the two center pairs and the shared count field every frame. Before the loop, a run sets count = radius. Inside the loop the slowdown test is count - min_radius <= 0.25f, followed by count = GetFloat("_Radius") minus the capped time step times addDis. Because count is a field, one run's test reads the value the other run wrote on the same frame. Each run also subtracts its own step from a radius the other has just lowered. So the shrink rate is roughly the sum of both runs' speeds, and the point where either run begins to decelerate depends on the order Unity resumes them.

Here is an example with ChangeSpeed 1, Acceleration 0.9, waitTime 0.8 and a steady 60 fps, so the unscaled delta of about 0.0167 stays under the 0.03 cap. Each run probably resets the radius to 2 and then waits waitTime before it starts shrinking. Say the first call comes at t = 0 and the second at t = 0.5. The second call puts the radius back to 2, but the first run's wait ends at 0.8, and it shrinks alone at about 1 per second until 1.3. By then the radius is near 1.5. From 1.3 both runs subtract every frame, so it falls at about 2 per second. The second request therefore gets no full wait and no full-length shrink. With only one run allowed, the second call stops the first before it touches the material. That run resets to 2, waits, and shrinks from 1.3 at about 1 per second, slowing by 0.9 per frame once it comes within 0.25 of min_radius.

The remedy is to keep the Coroutine that StartCoroutine returns and to stop it before a new run starts. I want a single private entry point that does this and that every launcher uses: DoChangeEffect, the pending-request branch in Start, and the new enable path. That way no path can bypass the stop. Each new run resets _Radius itself on its first step, so the stopped run's half-shrunk radius and its centers are overwritten at once. Nothing needs to be cleaned up after StopCoroutine.

I also make count a local of ChangeEffect rather than a field. Once only one run can exist, the shared field is no longer a live hazard. Still, the slowdown check belongs to a single run, and a local makes that plain. The field is private and the Lua wrapper does not bind it, so dropping it changes nothing for callers. Its doc comment moves onto the local, and the comment at the slowdown check now says it reads this run's previous radius.

I considered another option the code seems to suggest: a bool such as isPlay that ignores DoChangeEffect while a run is active. That would throw away the newer request. A guide that moves to the next control wants the spotlight to start over around the new uiRect, not to finish on the old one. The centers are re-read every frame, so the old run would drift to the new control, but it would not reset the radius. Restarting matches what a fresh request means.

Disabling is the other way requests get lost. StartCoroutine on an inactive object does not start anything; Unity only logs an error. So a DoChangeEffect call made while the mask object is hidden does nothing. I treat that case like the missing-material case. When the component is not isActiveAndEnabled, DoChangeEffect sets isPlay and returns. A new OnEnable launches the pending run if the material is already known. On the very first enable OnEnable runs before Start, ma is still null, and Start's existing branch picks up isPlay as before, now through the same launcher.

Unity also stops a component's coroutines when the object is disabled, so the stored handle goes stale, and a run cut off that way would leave the hole frozen mid-shrink. OnDisable therefore clears the handle and, if a run was still active, sets isPlay so the run starts from the beginning on the next enable. A finished run must not be replayed. ChangeEffect clears the handle itself just before its last yield, in both the animated branch and the branch that only resets the radius. After that point an OnDisable finds no handle and records nothing.

There is one ordering detail to check. StartCoroutine runs the iterator up to its first yield before it returns, and the handle is assigned only after that. So the clear at the end of ChangeEffect must never run during that first synchronous step. Both branches yield at least once before reaching the end, so the assignment always happens first. A run that was stopped with StopCoroutine never reaches its end, so it cannot clear the handle of the run that replaced it.

Callers see the same public surface. DoChangeEffect, Instance, ChangeSpeed, Acceleration, waitTime, uiRect, cam and rootRect keep their names and types, and the wrapper's getters and setters compile as they are. A single call on an active, initialised component behaves as it does today. The test that only adds the component goes through Awake and then OnEnable with ma still null, so the new hook does nothing there.

Tests should pin down several things. Two DoChangeEffect calls close together must leave only one run active, and the radius must fall at the single-run rate once the second wait ends. A call made while the GameObject is inactive must start a run when the object is activated. Disabling in the middle of a shrink and enabling again must start over from radius 2. Disabling after a run has finished must not replay it on enable.

@@ -34,15 +34,42 @@
     public Camera cam;
     public RectTransform rootRect;
     /// <summary>
-    /// Radius from the previous step, checked against the slowdown threshold.
-    /// </summary>
-    private float count;
+    /// The animation currently running, so a new request can stop it before starting again.
+    /// Only one run may drive the material at a time.
+    /// </summary>
+    private Coroutine changeRoutine;
+    /// <summary>
+    /// Set when a run was requested while it could not start yet: before Start has found the
+    /// material, or while the component is disabled.
+    /// </summary>
     private bool isPlay;
     private void Awake()
     {
         Instance = this;
     }
 
+    private void OnEnable()
+    {
+        // A run requested while disabled, or cut off by disabling, starts over here. Before Start
+        // has found the material this does nothing and Start launches it instead.
+        if (isPlay && ma != null)
+        {
+            isPlay = false;
+            PlayEffect();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled component, so the handle is stale. An
+        // unfinished run is remembered and restarted from the beginning on the next enable.
+        if (changeRoutine != null)
+        {
+            changeRoutine = null;
+            isPlay = true;
+        }
+    }
+
     void Start()
     {
         if (ma == null)
@@ -63,7 +90,7 @@
             if (isPlay)
             {
                 isPlay = false;
-                StartCoroutine(ChangeEffect());
+                PlayEffect();
             }
         }
         
@@ -75,13 +102,29 @@
 
     public void DoChangeEffect()
     {
-        if (ma == null)
+        // Without the material, or while the component cannot run coroutines, the request is
+        // kept and started by Start or OnEnable.
+        if (ma == null || !isActiveAndEnabled)
         {
             isPlay = true;
             return;
         }
 
-        StartCoroutine(ChangeEffect());
+        PlayEffect();
+    }
+
+    /// <summary>
+    /// Stops any run still in progress and starts a fresh one, so two runs never shrink the
+    /// radius at the same time.
+    /// </summary>
+    private void PlayEffect()
+    {
+        if (changeRoutine != null)
+        {
+            StopCoroutine(changeRoutine);
+            changeRoutine = null;
+        }
+        changeRoutine = StartCoroutine(ChangeEffect());
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -121,7 +164,9 @@
             }
             float center_x = 0;
             float center_y = 0;
-            count = radius;
+            // Radius from the previous step, checked against the slowdown threshold. It belongs to
+            // this run alone.
+            float count = radius;
             while (this.ma.GetFloat("_Radius") > min_radius)
             {
                 // The target position is read again every frame, so the spotlight follows a moving
@@ -154,9 +199,9 @@
                     this.ma.SetFloat("_Center_XR", center_x);
                     this.ma.SetFloat("_Center_YR", center_y + 0.5f * ui_h - 0.5f * ui_w * pro);
                 }
-                // Once the radius is within 0.25 of the stop value, the speed is multiplied by
-                // Acceleration each frame. ChangeSpeed 1 with Acceleration 0.9 gives 0.9, then
-                // 0.81, and so on down to 0.05.
+                // Once this run's previous radius is within 0.25 of the stop value, the speed is
+                // multiplied by Acceleration each frame. ChangeSpeed 1 with Acceleration 0.9 gives
+                // 0.9, then 0.81, and so on down to 0.05.
                 if (count - min_radius <=0.25f)
                 {
                     addDis = Mathf.Max(addDis * Acceleration, 0.05f);
@@ -173,6 +218,8 @@
             this.ma.SetFloat("_Radius", radius);
             yield return 0;
         }
+        // The run is finished, so a later disable has nothing to restart.
+        changeRoutine = null;
         yield return 0;
     }
 
